A print data provider that supplies its data through the public GetData can only hand over formatted data. The result passed on to the print engine also has a place for the data as it was before formatting, but for these providers it is always null, so anything that needs the raw values has only the formatted ones to work from.

Let such a provider supply its unformatted data together with the formatted data, from a single fetch. Providers that do not supply it must keep working unchanged, with the unformatted part of the result still null.

The internal GetData(dataSource) calls the public virtual GetData, which returns a DynamicObjectCollection and gives back an IList through an out parameter. It then builds a DataProviderResult with AfterFormatData and AfterFormatDataArrayList filled. The comment above the call says it outright: BeforeFormatData is not set there and stays null. So the result type has three slots, and the public extension point can fill only two of them.

The cause is the shape of the public method, not the wrapper alone. A provider that holds raw rows and formats them has nowhere to put the raw rows when it answers the call. The way around that is to override the internal method and build the DataProviderResult itself, and both CustomBillDataProvider and QureyDataProvider do override that method. But it is internal and so is DataProviderResult, so a provider written in another assembly normally has no such option, although the class is public and abstract and invites subclassing.

I want the raw and formatted data to come out of one call. A separate hook that returns only raw rows looks smaller, but it would run before or after the formatting call as an independent step. A provider that queries a database would then either query twice or keep the raw rows in a field between the two calls. A second virtual GetData with one more out parameter avoids both: the provider fetches once, keeps the raw collection, formats, and returns everything together.

I cannot simply add a parameter to the existing method, because every provider that overrides it would stop compiling. So the existing signature stays, and the new overload's default body sets the unformatted collection to null and delegates to the existing one. The wrapper then calls the new overload. For a provider that overrides only the old method, the chain goes wrapper, default overload, its own override, and it ends with the same two formatted values and a null BeforeFormatData.

Take a provider with one row whose amount is 1234.5 and which formats it as the text 1,234.50. Today it returns a one-row collection with 1,234.50, the wrapper puts that in AfterFormatData, and BeforeFormatData is null, so 1234.5 is lost to whoever receives the result. If the provider overrides the new overload and sets its second out parameter to the raw one-row collection, AfterFormatData still holds the row with 1,234.50 and BeforeFormatData holds the row with 1234.5. If the same provider keeps only its old override, the result is what it is today.

A provider that overrides neither method still supplies nothing: the old default returns null and sets the list to null, the new default adds a null unformatted collection, and all three fields of the result are null. The comment in the old default says that a provider which does not override that method supplies no rows. That stops being true once there is a second place to supply them, so its wording has to cover both methods. The file's opening description and the comment in the wrapper make similar claims and need the same care.

Two traps come with a pair of overridable methods. A provider that overrides only the old method and calls the new overload from inside it would recurse without end, because the default of the new one calls back into the old one. The natural direction is the reverse, and a short comment at the delegation makes that dependency plain. Also, a provider that overrides only the new overload still gives null to anyone who calls the old one directly. The engine's path goes through the wrapper, since R1PDataVisitor calls GetData with just the data source, but whether any other code calls the old public method directly still has to be checked.

What happens downstream with a non-null BeforeFormatData also needs a look. MultiCursorRowSet is constructed from a DataProviderResult, and it probably pairs raw and formatted rows by position. I therefore document that the unformatted rows should match the formatted ones in number and order. I do not enforce it in the wrapper: I have not confirmed that the row set depends on it, and throwing on a mismatch would be a rule invented here. Passing null remains the way to say there is no raw data.

The overloads remain easy to tell apart. Calls with only the data source, or with one out argument, still bind to the methods they bind to now, because the new overload takes three arguments. The providers that override the internal method replace the wrapper entirely, so the new overload plays no part for them unless they call the base implementation.

A test should pin down three small providers through the internal GetData. One overrides only the old method, and its two formatted values arrive as the same instances with BeforeFormatData null. One overrides the new overload, and all three instances arrive in the right fields, with the method called exactly once. One overrides neither, and every field is null. The first case matters most, since it protects the providers that already exist.

@@ -2,9 +2,10 @@
  * Base print data provider whose virtual members the print engine calls for data, field and
  * workflow permissions, and the background page limit. The defaults supply no data, allow every
  * field and cap background printing at 2000 pages. The internal GetData(dataSource) wraps the
- * public out-parameter overload into a DataProviderResult, so a subclass only needs to override
- * that overload to fill both formatted results. SetPermissionPara hands the two permission checks
- * to a MultiCursorRowSet as delegates. InitConfig stores the RuntimeConfig in ConfigInstance.
+ * public out-parameter overloads into a DataProviderResult. A subclass overrides the overload with
+ * one out parameter to fill both formatted results, or the overload with two out parameters to
+ * fill the unformatted data as well. SetPermissionPara hands the two permission checks to a
+ * MultiCursorRowSet as delegates. InitConfig stores the RuntimeConfig in ConfigInstance.
  */
 using Kingdee.BOS.NotePrinting.Framework.Config;
 using Kingdee.BOS.NotePrinting.ReportOne.Print;
@@ -75,12 +76,36 @@
         /// </summary>
         /// <param name="dataSource">数据源</param>
         /// <returns></returns>
+        /// <remarks>
+        /// 只提供格式化后的数据；需要同时提供未格式化前数据时，重写带两个out参数的重载
+        /// </remarks>
         public virtual DynamicObjectCollection GetData(R1PrintDataSource dataSource, out IList formatedDatas)
         {
             // By default both the formatted list and the returned collection are null, so a
-            // provider that does not override this supplies no rows.
+            // provider that overrides neither this nor the overload with two out parameters
+            // supplies no rows.
             formatedDatas = null;
             return null;
+        }
+
+        /// <summary>
+        /// 取打印对象数据，并同时取未格式化前数据
+        /// 
+        /// +只取一次数据，即可同时返回格式化前、后的结果
+        /// +未格式化前数据的行数和行顺序应与格式化后数据一致
+        /// </summary>
+        /// <param name="dataSource">数据源</param>
+        /// <param name="formatedDatas">"二开自定义"格式化后结果数据</param>
+        /// <param name="unformatedDatas">未格式化前数据，不提供时为null</param>
+        /// <returns>格式化后结果数据</returns>
+        public virtual DynamicObjectCollection GetData(R1PrintDataSource dataSource, out IList formatedDatas,
+            out DynamicObjectCollection unformatedDatas)
+        {
+            // The default supplies no unformatted data and takes the formatted data from the
+            // overload with one out parameter. An override of that overload must therefore not
+            // call this default, or the two would call each other without end.
+            unformatedDatas = null;
+            return GetData(dataSource, out formatedDatas);
         }
 
         /// <summary>
@@ -91,10 +116,16 @@
         internal virtual DataProviderResult GetData(R1PrintDataSource dataSource)
         {
             IList formatedDataArrayList;
-            // This is a virtual call, so a subclass override produces the data. BeforeFormatData
-            // is not set here and stays null in the result.
-            var formatedData = GetData(dataSource, out formatedDataArrayList);
-            return new DataProviderResult() { AfterFormatData = formatedData, AfterFormatDataArrayList = formatedDataArrayList };
+            DynamicObjectCollection unformatedData;
+            // This is a virtual call, so a subclass override of either public overload produces the
+            // data. BeforeFormatData stays null unless the provider supplies unformatted data.
+            var formatedData = GetData(dataSource, out formatedDataArrayList, out unformatedData);
+            return new DataProviderResult()
+            {
+                AfterFormatData = formatedData,
+                AfterFormatDataArrayList = formatedDataArrayList,
+                BeforeFormatData = unformatedData
+            };
         }
 
         /// <summary>
@@ -191,7 +222,7 @@
             public IList AfterFormatDataArrayList;
 
             /// <summary>
-            /// 未格式化前数据
+            /// 未格式化前数据，数据提供器没有提供时为null
             /// </summary>
             public DynamicObjectCollection BeforeFormatData;
         }
